An archive job with a long date range can only run as one piece. Anyone working through years of old mail should be able to turn such a job into consecutive shorter ones, each a chosen number of months long, oldest first. Together they must cover exactly the same messages, with none missed or handled twice. A job lacking either date stays whole.

The job describes its date range with two independent optional instants. OlderThan excludes messages received on or after it, and NotBefore excludes messages received before it, so together they form a range that includes its start and excludes its end. Nothing on the record helps to divide that range. A caller who wants to archive a long backlog in stages has to work out the boundaries and copy the job by hand. Since DeleteAfterVerify defaults to true, smaller stages are attractive: each one archives, verifies and deletes a limited period before the next begins.

I put the division on the record itself, as SplitByMonths, because it depends only on the meaning of these two properties and a with expression carries every other setting along unchanged. ArchiveEngine already skips a message when its date is at or past OlderThan or earlier than NotBefore, so using one slice's end as the next slice's start leaves neither a gap nor an overlap. BlockSize and MaxBlockBytes don't serve this purpose: they limit a block, not the period a job covers.

Today a job from 31 January 2023 to 15 April 2023 is a single job, and the record offers no way to divide it. With one-month slices it becomes three, ending on 28 February, 31 March and 15 April. I count every boundary from the original start; adding a month to the previous boundary would turn 31 March into 28 March, because the short February would shift everything after it. The last slice is capped at the original end. A range from 1 January to 1 February split by three months gives one job with the same dates.

Without a NotBefore there is no known start to count from, and without an OlderThan no end, so in both cases the result is the job itself as the only element. The same goes for an empty or reversed range, which keeps whatever a run does with it now. A month count below 1 would never advance, so it is rejected with an ArgumentOutOfRangeException. Tests should pin down the month-end example, that neighbouring slices share their boundary, that a setting such as DryRun survives in every slice, and the unsplit cases. Existing callers are unaffected, as no property or default changes.

@@ -14,7 +14,8 @@
     public bool IncludeSubfolders { get; init; } = true;
     /// <summary>Messages received on or after this instant are left untouched.</summary>
     public DateTimeOffset? OlderThan { get; init; }
-    /// <summary>Messages received before this instant are left untouched.</summary>
+    /// <summary>Messages received before this instant are left untouched. Together with <see cref="OlderThan"/> this is a
+    /// range that includes its start and excludes its end, so ranges that share a boundary never overlap.</summary>
     public DateTimeOffset? NotBefore { get; init; }
     /// <summary>Restrict the run to these server UIDs in the selected folders; <c>null</c> for no restriction.</summary>
     public IReadOnlyList<uint>? OnlyUids { get; init; }
@@ -32,4 +33,25 @@
     /// <summary>Removes the messages from the mail server once they are archived and byte-verified.
     /// When the server cannot bind a deletion to a UID nothing is deleted and a warning is reported. A dry run lists the would-be deletions in the report without deleting.</summary>
     public bool DeleteAfterVerify { get; init; } = true;
+
+    /// <summary>Splits the job into consecutive jobs of at most <paramref name="months"/> months each, oldest first, which together
+    /// cover the same date range with otherwise identical settings. Without both <see cref="NotBefore"/> and
+    /// <see cref="OlderThan"/>, or when the range is empty, the job itself is the only element.</summary>
+    public IReadOnlyList<ArchiveJob> SplitByMonths(int months)
+    {
+        if (months < 1) throw new ArgumentOutOfRangeException(nameof(months), "O número de meses tem de ser pelo menos 1.");
+        if (NotBefore is not { } start || OlderThan is not { } end || start >= end) return new[] { this };
+
+        var jobs = new List<ArchiveJob>();
+        var lower = start;
+        for (var n = 1; lower < end; n++)
+        {
+            // Always counted from the start: stepping from slice to slice would drift after a short month.
+            var upper = start.AddMonths(n * months);
+            if (upper > end) upper = end;
+            jobs.Add(this with { NotBefore = lower, OlderThan = upper });
+            lower = upper;
+        }
+        return jobs;
+    }
 }
